The main-loop pump can only run posted work on the very next frame. Code that wants something to happen later on the main thread has to keep its own timer or re-post itself frame after frame. Examples are hiding a popup after a few seconds, or retrying a failed load after a pause. A background thread cannot time this itself, because it may not read Unity's clock.

The pump should let callers post work to run once a given number of seconds of real time has passed. This must be safe from any thread, behave like today's posting when there is no delay, and keep game pause from stalling it.

Today `Post(Action a)` puts the action into `s_posted` under a lock. Each `Update` copies that queue out under the same lock, clears it, and runs every action with a try/catch that logs through `hcore.LogSystem<FrameworkLog>.Exception`. Then it raises `OnUpdate`. That gives "run on the main thread next frame" and nothing more. There is no notion of time in the pump at all, even though it is the one place in the program that already runs every frame on the main thread.

Several things in the program want delayed main-thread work. These include the popup manager, splash handling, asset loading that may want to retry, and HTTP callbacks that arrive on other threads. Without a delay option each of them needs its own `OnUpdate` handler with a countdown, or a post that re-posts itself until enough frames have gone by. Both are clumsy. The handler approach also leaks a subscription when the caller forgets to unsubscribe. Since the pump already owns the frame loop, a delayed post belongs here.

The constraint that shapes the design is that `Post` is documented as safe from any thread. Unity's `Time` properties may only be read on the main thread. So a background caller cannot compute a due time itself. I therefore store the requested delay as given, and turn it into a due time on the main thread, in the first `Update` that picks it up. The count starts from that frame, not from the exact moment of the call. The difference is at most one frame, and I document it rather than hide it.

Concretely, I add a small private struct `Delayed` with the action, the requested delay and the computed due time. Arriving entries go into a static `s_delayedIncoming` list, guarded by the same `s_posted` lock the queue already uses, so one lock covers both hand-offs. Once the main thread has stamped the entries, they move to an instance list `mDelayed`. Only `Update` touches that list, so it needs no lock. A single queue with due times computed on the caller's thread is what the existing shape might suggest, but it would need the clock off the main thread, which Unity forbids.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Callers think of delays in real seconds, and a paused game with `timeScale` at zero must not freeze a popup timeout or a retry forever. I read it once per `Update` into `now` and use that single value both for stamping new arrivals and for deciding what is due. Nothing drifts within a frame, and an entry stamped this frame with a positive delay can be due in the same frame only if the delay is too small to change `now` when added to it.

The new overload is `Post(Action a, float delaySeconds)`. A delay that is not greater than zero simply forwards to `Post(a)`, so zero and negative delays behave exactly like today's posting. I write the test as `!(delaySeconds > 0f)` so that NaN falls into the same branch. With a plain `<= 0f`, a NaN delay would produce a NaN due time that never compares as reached, and that work would silently never run. Positive infinity still means "never", which is the honest reading of that value. Existing callers pass a single delegate, for example `Post(() => callback(body))` or `Post(_playcallback)`, and still bind to the one-argument overload unchanged.

Here is one example. Under the present lines, a caller wanting a two-second wait has no option but its own timer. Under the new lines, `Post(a, 2f)` from any thread lands in `s_delayedIncoming`. Suppose the next `Update` sees `Time.unscaledTime` at 10.0. It stamps the entry with a due time of 12.0. The action then runs in the first frame whose `now` is 12.0 or more, after that frame's plainly posted work and before `OnUpdate`. In a second example, `Post(a, 0f)` or `Post(a, -1f)` enqueues into `s_posted` just as `Post(a)` does, and runs next frame.

To keep the error handling identical for both kinds of work, I pull the try/catch into a static `Run(Action)` helper and use it for the plain posted actions and for the due delayed ones. A throwing delayed action is logged as an exception and the rest still run, the same promise the comment in `Update` already makes for posted work. That comment stays true, so I leave its text alone.

`RunDue(float now)` walks `mDelayed` once. It collects the actions whose due time is at or before `now` and compacts the rest to the front in their original order, then trims the tail with `RemoveRange`. Only after the list is settled does it run the collected actions. So a delayed action that posts further delayed work cannot disturb the iteration. That new work goes into `s_delayedIncoming` and is stamped on the next frame. Due actions run in the order they were posted, not sorted by due time. Within one frame that is the natural and predictable choice. When the list is empty the method returns at once, though every `Update` still copies out `s_delayedIncoming` and reads the clock.

Some other things stay as they are. Ordering within a frame is unchanged for everything that exists today: posted work first, then `OnUpdate`. Delayed work slots in between. `Stop`, `OnAppStopped`, `Instance` and `Init` are untouched. Delayed work is held by the instance. If the pump were ever destroyed, anything still waiting in `mDelayed` would go with it. The pump is kept across scenes and is only destroyed as the app stops, so I accept that. Entries still in `s_delayedIncoming` would be picked up by a new instance. The class summary needs a mention that work can be posted with a delay, and the new overload gets its own comment about thread safety, real time, and counting from the first frame that sees it.

The tests should pin down several behaviours. A positive delay does not run on the next frame but does run once enough unscaled time has passed. Zero, negative and NaN delays run next frame like `Post`. A throwing delayed action is logged and does not stop a second due action in the same frame. Delayed work posted from inside a delayed action runs on a later frame and not in the same pass. The existing test that posts a throwing action through the one-argument `Post` should keep passing, since that path only moved into `Run` without changing behaviour.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The main loop's pump: a hidden object kept across scenes, created on first access, that runs
 /// posted work and OnUpdate every frame and raises OnAppStopped once when the app stops.
+/// Work can also be posted to run after a delay in real (unscaled) seconds.
 /// </summary>
 public class MainLogic : MonoBehaviour
 {
@@ -14,7 +15,16 @@
     static MainLogic s_instance;
     static readonly object s_lock = new object();
     static readonly Queue<Action> s_posted = new Queue<Action>();
+    static readonly List<Delayed> s_delayedIncoming = new List<Delayed>();
+    readonly List<Delayed> mDelayed = new List<Delayed>();
     bool mStopped;
+
+    struct Delayed
+    {
+        public Action action;
+        public float delay;
+        public float due;
+    }
 
     public static MainLogic Instance
     {
@@ -45,30 +55,107 @@
         }
     }
 
+    /// <summary>
+    /// Queues work to run once at least delaySeconds of real time have passed, counted from the
+    /// first frame that picks it up; safe from any thread. A delay that is not above zero behaves
+    /// like Post(a).
+    /// </summary>
+    public void Post(Action a, float delaySeconds)
+    {
+        if (!(delaySeconds > 0f))
+        {
+            Post(a);
+            return;
+        }
+        lock (s_posted)
+        {
+            Delayed d = new Delayed();
+            d.action = a;
+            d.delay = delaySeconds;
+            s_delayedIncoming.Add(d);
+        }
+    }
+
     void Update()
     {
         Action[] posted;
+        Delayed[] arrived;
         lock (s_posted)
         {
             posted = s_posted.ToArray();
             s_posted.Clear();
+            arrived = s_delayedIncoming.ToArray();
+            s_delayedIncoming.Clear();
+        }
+        // Delayed work starts counting from this frame, since Unity's clock may only be read here
+        // on the main thread.
+        float now = Time.unscaledTime;
+        for (int i = 0; i < arrived.Length; i++)
+        {
+            Delayed d = arrived[i];
+            d.due = now + d.delay;
+            mDelayed.Add(d);
         }
         // Work posted while these run waits for the next frame; one that throws is logged as an
         // exception and the rest still run.
         foreach (Action a in posted)
         {
-            try
-            {
-                a();
-            }
-            catch (Exception e)
-            {
-                hcore.LogSystem<FrameworkLog>.Exception(e);
-            }
+            Run(a);
         }
+        RunDue(now);
         if (OnUpdate != null)
         {
             OnUpdate();
+        }
+    }
+
+    static void Run(Action a)
+    {
+        try
+        {
+            a();
+        }
+        catch (Exception e)
+        {
+            hcore.LogSystem<FrameworkLog>.Exception(e);
+        }
+    }
+
+    /// <summary>
+    /// Runs, in the order they were posted, the delayed work whose time has come. Delayed work
+    /// posted while these run is counted from the next frame.
+    /// </summary>
+    void RunDue(float now)
+    {
+        if (mDelayed.Count == 0)
+        {
+            return;
+        }
+        List<Action> due = null;
+        int kept = 0;
+        for (int i = 0; i < mDelayed.Count; i++)
+        {
+            Delayed d = mDelayed[i];
+            if (d.due <= now)
+            {
+                if (due == null)
+                {
+                    due = new List<Action>();
+                }
+                due.Add(d.action);
+            }
+            else
+            {
+                mDelayed[kept++] = d;
+            }
+        }
+        mDelayed.RemoveRange(kept, mDelayed.Count - kept);
+        if (due != null)
+        {
+            foreach (Action a in due)
+            {
+                Run(a);
+            }
         }
     }
 
